The achievement id table in AchievementMgr is never filled, and nothing outside the class can read it. Menus and other UI have no way to ask which id an achievement has. Callers should be able to look up an achievement's id at any time, including before the manager's Start has run.

The manager has a private dictionary, type_2_id, which begins empty. initType2ID fills it with ids from 1 to 98, one per listed AchievementType. But initType2ID is never called, and the dictionary is private with no accessor, so the registry is dead weight. Anything that wants to order or label achievements by id, such as an achievement screen, has to copy the table.

I want two things. The table should be built when the component starts, and there should be a public lookup. The lookup can be called from another component's Start or Awake, which may run before this Start, so it should build the table itself if it finds it empty. initType2ID already clears before adding, and it also handles a null reference. That makes it safe to call more than once, so calling it from both Start and the lookup costs nothing. I considered making the dictionary public instead, but then callers could mutate it and would still read an empty table before Start. A single method returning an int keeps the table private. For a type with no entry I return -1 rather than throwing. Valid ids start at 1, so -1 can never be mistaken for one, and the enum probably has members that are not registered.

In Start, the table build goes after Start_OnSteam and before subscribing to StageChangedSub. It does not touch PlayerPrefs or Steam, so the mirroring order explained in the existing comment still holds. No Steam path reads type_2_id, so stage-change uploads, the Save methods and GainAchievement behave exactly as before. The DDSystem usage, which looks up the component and calls UploadAchievementData, is unaffected.

Examples: today nothing can ask for Warrior's id, and the dictionary holds zero entries even after Start. Afterwards, GetAchievementID(AchievementType.Warrior) returns 2 and Hideyoshi returns 98, whether it is called before or after Start. A member absent from initType2ID returns -1. A test should pin down these three cases, plus a call made before Start that still returns 2 for Warrior.

@@ -38,6 +38,8 @@
         // Mirroring runs before subscribing, so the prefs keys are already filled from Steam
         // before any stage-change upload can read them.
         Start_OnSteam();
+        // The id table does not depend on Steam, so it is built whether or not Steam is running.
+        initType2ID();
         StageChangedSub.getSingleton().addObserver(this);
     }
 /*=====================================================================================
@@ -533,6 +535,24 @@
     #region AchievementRegistry
     private Dictionary<AchievementType,int> type_2_id = new Dictionary<AchievementType, int>();
 
+    /// <summary>
+    /// Returns the registry id of an achievement, or -1 when the type has no id. The table is
+    /// built on first use, so the lookup also works before Start has run.
+    /// </summary>
+    public int GetAchievementID(AchievementType achievement)
+    {
+        if(type_2_id == null || type_2_id.Count == 0)
+        {
+            initType2ID();
+        }
+        int id;
+        if(type_2_id.TryGetValue(achievement, out id))
+        {
+            return id;
+        }
+        return -1;
+    }
+
     #endregion
 }
 
